The exit-full-screen toolbar button should follow the app when it enters or leaves tablet mode. Today its visibility is recalculated only when main panel full screen changes, so after a mode switch alone the button can stay on a layout it does not belong to, or stay missing on a tablet whose panel is full screen. Anyone reading the visibility after a switch should get the right answer, even if that read raises the change notification. The toolbar's owner should also be able to ask for a re-check, so that an already bound view is updated. Full-screen changes must keep working as they do.

The visibility of this item rests on two facts: the app is in tablet mode, and the main panel is full screen. Both are read inside the lambda given to `CreateCalculatedField`, but only the second has a trigger. The constructor subscribes `_isVisibleField.Refresh` to `IsMainPanelFullscreenChanged`, and the comment above the field says outright that an `AppMode` change alone does not refresh visibility. `IsVisible` then simply returns `_isVisibleField.Value`, so whatever was calculated at the last full-screen event is what every reader gets.

Take a tablet with the main panel full screen. The field holds true. The app then leaves tablet mode and the panel service reports nothing. Under the present lines `IsVisible` still returns true, although the condition would now give false. The reverse case is worse for the user: if the value is calculated outside tablet mode while `IsMainPanelFullscreen` is true, it is false, and a later switch to tablet leaves it false, so the button that leads out of full screen is missing.

The natural fix would be to subscribe to a mode-change event, but the only member of `IDeviceInfoProvider` used here is `AppMode`, and I do not want to rest the change on an event that I would have to assume. What I can do safely is compare. I remember whether the app was in tablet mode at the last check, and refresh the calculated field when that answer differs. A boolean is enough, because the condition only asks whether the mode is `AppMode.Tablet`; a move between two other modes cannot alter the result and need not cause a refresh.

That check belongs in two places. The first is the `IsVisible` getter, which serves any view that binds or re-reads after a switch, with no new call from anybody. The second is a public method, `RefreshOnAppModeChange`, for a view that is already bound and will not read again until it is told to. Nothing in this class can notice the switch by itself, so the toolbar's owner has to make that call. Callers that hold the item through `IMainPanelExitFullScreenToolbarItemViewModel` will probably need the method added there too before they can use it; until then they still gain from the corrected read.

I considered a simpler shape: keep only the full-screen flag in the calculated field and combine it with a live `AppMode` read in the getter. Reads would be right without any remembered state. However, on a pure mode switch the field's own value would not change, so refreshing it would probably raise no notification, and a bound view would stay wrong. Keeping both facts in the one field means its value really does change when the mode does, and the field's existing link to `nameof(IsVisible)` carries the news.

The order inside the check matters. A refresh probably raises a property change, and a listener may answer by reading `IsVisible`, which runs the check again. If the remembered state were still the old one at that moment, the check would refresh again and could recurse without end. So I store the new state first and refresh second; the nested read then finds no difference and just returns the value.

With the new lines the first example goes like this. The remembered state is true, the app leaves tablet mode, and the next read of `IsVisible` finds false, stores it, refreshes and returns false. In the second example the remembered state is false, the next read after the switch makes it true, and that read returns true because the panel is full screen. If the panel is at normal size the refresh still happens, but the result is false before and after.

There are two side effects to accept. Reading `IsVisible` can now raise a change notification, once per switch, on the thread that does the reading; bindings probably read on the UI thread, where that is harmless. Also, a full-screen event that arrives after a switch recalculates with the current mode but does not touch the remembered state, so the next read refreshes once more and arrives at the same value. The event subscription itself stays as it is, and so does its handling of full-screen changes.

A test should use a device provider with a changeable `AppMode` and a panel service that raises no event. It should pin down that a read after a switch gives the right value in both directions, that `RefreshOnAppModeChange` notifies a listener of `IsVisible` without a prior read, that a listener which reads the property during that notification does not loop, and that calling the method again with the mode unchanged brings no further notification.

@@ -2,7 +2,9 @@
  * Tablet toolbar button that returns the main panel from full screen to normal size. It is visible
  * only in tablet mode while the main panel is full screen, and it shows the CollapseScreen kind
  * with a localized title. Visibility is a calculated field refreshed when the panel service
- * reports a change to main panel full screen. This mirrors the enter item, whose visibility is the
+ * reports a change to main panel full screen, and when the app is found to have entered or left
+ * tablet mode since the last check. That check runs on every read of the visibility and whenever
+ * the owner of the toolbar asks for it. This mirrors the enter item, whose visibility is the
  * opposite on a tablet.
  */
 using Core.Binding.Core;
@@ -24,6 +26,10 @@
     {
         private readonly Lazy<ITabletPanelsStateService> _tabletPanelsStateService;
         private readonly ICalculatedField<bool> _isVisibleField;
+        private readonly IDeviceInfoProvider _deviceInfoProvider;
+
+        // Whether the app was in tablet mode at the last check; see RefreshOnAppModeChange.
+        private bool _wasTabletMode;
 
         public MainPanelExitFullScreenToolbarItemViewModel(
             IDeviceInfoProvider deviceInfoProvider,
@@ -31,14 +37,15 @@
             IMobileRelayCommandFactory mobileRelayCommandFactory)
         {
             _tabletPanelsStateService = tabletPanelsStateService;
+            _deviceInfoProvider = deviceInfoProvider;
+            _wasTabletMode = IsTabletMode;
 
-            // The device provider is captured by the lambda, not stored; recalculation happens
-            // only on the full-screen event, so an AppMode change alone does not refresh
-            // visibility.
+            // The full-screen event does not cover a change of AppMode, so
+            // RefreshOnAppModeChange looks for one and refreshes this field when needed.
             _isVisibleField = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(IsVisible),
-                () => deviceInfoProvider.AppMode == AppMode.Tablet
+                () => IsTabletMode
                     && _tabletPanelsStateService.Value.IsMainPanelFullscreen);
 
             // Visibility depends on this event, because the command does not refresh the field
@@ -50,11 +57,40 @@
 
         public TabToolbarItemKind Kind => TabToolbarItemKind.CollapseScreen;
 
-        public bool IsVisible => _isVisibleField.Value;
+        public bool IsVisible
+        {
+            get
+            {
+                // A view that binds after a mode switch must not get the value from before it.
+                RefreshOnAppModeChange();
+                return _isVisibleField.Value;
+            }
+        }
+
+        private bool IsTabletMode => _deviceInfoProvider.AppMode == AppMode.Tablet;
 
         public IMobileCommand Command { get; }
 
         public string Title => MobileStrings.TabletMainPanelClassicView;
+
+        /// <summary>
+        /// Refreshes <see cref="IsVisible"/> if the app has entered or left tablet mode since the
+        /// last check, and does nothing otherwise. The owner of the toolbar calls this after a
+        /// mode switch to update a view that is already bound.
+        /// </summary>
+        public void RefreshOnAppModeChange()
+        {
+            var isTabletMode = IsTabletMode;
+            if (isTabletMode == _wasTabletMode)
+            {
+                return;
+            }
+
+            // Stored before the refresh, because a listener may read IsVisible during it and so
+            // lead back here.
+            _wasTabletMode = isTabletMode;
+            _isVisibleField.Refresh();
+        }
 
         /// <summary>
         /// Despite its name, this only sets normal size; once the service raises its event, this
